The shovel enemy's single and double lunge attacks are written out separately, so the same telegraph, launch and stop sequence exists three times. Tuning the wind-up, the lunge speed or the aiming means making the same change in each copy, and missing one makes the crusader drift away from the ordinary enemy. The lunge should be described once and serve both variants. In play nothing should change: the ordinary enemy lunges once, the crusader twice with the same short gap, each variant keeps its own cooldown, and interrupting an attack still cancels everything left of it.

The attack is a coroutine that freezes pathfinding, shows a telegraph, waits 0.4 s, launches the body toward target, waits another 0.4 s and stops it. ExecuteAttack does that once. ExecuteAttackCrusader does it, waits 0.2 s and does it again, with the whole sequence typed out a second time. Counting both coroutines, there are three copies of the lunge, and Update chooses between the two methods by looking at isCursader.

The copies agree today, so there is no visible bug to fix. The trouble is what happens at the next balance pass. The 0.4 s wind-up, the factor of 500 and the clamp of 10 each stand in three places, and the comment explaining why the factor and the clamp work together sits on only one of them. Someone who slows the lunge in ExecuteAttack gets a crusader that still moves at the old speed, and someone who edits only the first half of the crusader gets two lunges that do not match.

Set side by side, the variants differ in just two respects. One is the number of lunges, with the 0.2 s pause that separates them. The other is the cooldown: the ordinary enemy rolls 3.5 to 5.5 s and adds up to 3 s for missing health, while the crusader rolls a flat 4 to 6 s. Everything else, including the 1 s recovery and the switch of whenCloseToDestination to Stop and back, is the same. That points to one coroutine with a loop and one branch for the cooldown.

The obvious alternative is a separate lunge coroutine that the attack starts and waits for. I don't want that here, because Update stores the handle in attackCoroutine, and probably the base class stops that handle when the enemy is hurt or dies. A child launched through StartCoroutine has its own lifetime, so stopping the parent could leave a lunge running that fires on an enemy that should be still. With a loop inside the one coroutine, the stored handle covers every wait and every launch, exactly as it does now. I will leave a comment saying so, since extracting the body is the first thing a later reader would be tempted to do.

I also considered a public lunge count in place of the flag. That would be more flexible, but isCursader is a public field that prefabs probably have set, and it also selects the cooldown, so a bare count would not replace it. The flag stays as it is. It is passed as an argument when the attack starts, which means one value governs the whole attack, just as choosing a method at the start does today. Reading the field again at the cooldown would allow a mid-attack change to mix the two variants.

The setup has to be separated from the part that repeats. Setting isMidAttack, turning off canMove and canSearch, and zeroing the velocity belong to the attack as a whole and happen once, before the loop. Clearing the arrow sprite, starting the arrow rotation, setting ActionNum to 2 and starting the flash belong to each lunge, because the crusader's second lunge already repeats exactly those four. I keep the velocity reset out of the telegraph, since the second lunge does not perform one there today and adding it could swallow a push received during the gap.

This moves one thing slightly. At present the first arrow rotation starts before isMidAttack is set and before pathfinding is switched off, and in the loop it starts just after. No yield lies between those statements, so it all still happens in the same frame. The second crusader lunge already starts its arrow with isMidAttack true and movement off, so the arrow routine is used to that state. I consider the shift harmless, though it is worth a look at DirectionArrowRotation to confirm that its first step does not read either flag.

The gap belongs at the top of the loop body, skipped on the first pass. If it sat at the end, the ordinary enemy would wait 0.2 s more before its 1 s recovery, and so would the crusader after its second lunge. Guarding it with the index keeps the pause strictly between lunges.

Take an enemy at the origin with target at (3, 0, 0). Today dir is (1500, 0, 0), the clamp brings it to 10 units per second, and 0.4 s of that covers about 4 units if nothing blocks the way. The loop computes the same on its first pass. For a crusader that ends at (4, 0, 0) with target unchanged, the second direction is (-500, 0, 0), so it faces left and comes back at 10. That works only because dir is computed inside the loop from the current position, and it must not be lifted out.

The timeline should match as well, ignoring frame rounding. The ordinary enemy launches at 0.4 s, stops at 0.8 s and starts walking at 1.8 s. The crusader launches at 0.4 s, stops at 0.8 s, telegraphs again at 1.0 s, launches at 1.4 s, stops at 1.8 s and walks at 2.8 s. Both sequences come out of the loop with counts of one and two.

For the cooldown, an ordinary enemy at half health gets 3.5 to 5.5 s plus 1.5 s, so 5 to 7 s, and at full health nothing is added. A crusader gets 4 to 6 s at any health. Each branch makes a single Random.Range call, and the ordinary one reads the health at the moment the cooldown begins, as now, so neither the odds nor the moment of the roll moves.

Outside this class the effect should be nil. Existing tests spawn ShovelEnemy by type and count its instances in a room, and neither depends on how the attack is organised. Both coroutines are private, so folding the crusader one into the other takes nothing away that another class can call. The header comment remains correct about the timings, and I will add that the variants share a coroutine and where they differ.

A play-mode test would be the right guard. It should count launches per attack, one without isCursader and two with it, and check that the second launch aims from the position reached after the first. The most valuable case stops attackCoroutine during the 0.2 s gap and asserts that no second launch follows, because that is the property a careless later extraction would break. Checking that isMidAttack stays true until the cooldown ends, for both variants, would round it off.

@@ -3,7 +3,8 @@
  * or two in a row when isCursader is set. Each lunge waits 0.4 s, drives the body toward the
  * target field at 10 units per second for 0.4 s, then stops. Afterwards the enemy moves again
  * under the Stop close-to-destination mode until the cooldown ends. Only then is isMidAttack
- * cleared for the next attack.
+ * cleared for the next attack. Both variants share one coroutine and differ only in the number
+ * of lunges and in the length of the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,103 +30,63 @@
                 Move();
                 if (Vector3.Distance(transform.position, player.transform.position) < attackDistance && isMidAttack == false)
                 {
-                    if(isCursader == true)
-                    {
-                        attackCoroutine = StartCoroutine(ExecuteAttackCrusader());
-                    }
-                    else
-                    {
-                        attackCoroutine = StartCoroutine(ExecuteAttack());
-                    }
+                    attackCoroutine = StartCoroutine(ExecuteAttack(isCursader));
                 }
             }
 
         }
     }
-    private IEnumerator ExecuteAttack()
+    private IEnumerator ExecuteAttack(bool crusader)
     {
-        attackDirectionArrow.sprite = null;
-        directionArrowCoroutine = StartCoroutine("DirectionArrowRotation");
         isMidAttack = true;
         aiPath.canMove = false;
         aiPath.canSearch = false;
-        myAnim.SetInteger("ActionNum", 2); //swingAnim
         body2D.velocity = Vector3.zero;
 
+        // The lunges loop inside this one coroutine rather than in a child coroutine, so that
+        // stopping attackCoroutine also cancels any lunge still to come.
+        int lungeCount = crusader ? 2 : 1;
+        for (int i = 0; i < lungeCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            attackDirectionArrow.sprite = null;
+            directionArrowCoroutine = StartCoroutine("DirectionArrowRotation");
+            myAnim.SetInteger("ActionNum", 2); //swingAnim
+            StartCoroutine(PreAttackFlash()); //yellow color, anim, flash
 
-        StartCoroutine(PreAttackFlash()); //yellow color, anim, flash
+            yield return new WaitForSeconds(0.4f);
+            // Scaling by 500 and then clamping to 10 gives a full-speed lunge unless the target is
+            // under 0.02 units away; a target 1 unit away gives 500, clamped to 10.
+            Vector3 dir = (target - transform.position) * 500;
+            LocalScale(dir.x > 0);
+            body2D.velocity = Vector3.ClampMagnitude(dir, 10f);
 
-        yield return new WaitForSeconds(0.4f);
-        // Scaling by 500 and then clamping to 10 gives a full-speed lunge unless the target is
-        // under 0.02 units away; a target 1 unit away gives 500, clamped to 10.
-        Vector3 dir = (target - transform.position) * 500;
-        // Equivalent to passing dir.x > 0.
-        LocalScale((dir.x > 0 ? 1 : 0) != 0);
-        body2D.velocity = Vector3.ClampMagnitude(dir, 10f);
-
-        yield return new WaitForSeconds(0.4f);
-        myAnim.SetInteger("ActionNum", 0);
-        body2D.velocity = Vector3.zero;
+            yield return new WaitForSeconds(0.4f);
+            myAnim.SetInteger("ActionNum", 0);
+            body2D.velocity = Vector3.zero;
+        }
         yield return new WaitForSeconds(1f);
         aiPath.canMove = true;
         aiPath.canSearch = true;
         // With Stop, the pathfinder halts once within its end-reached distance, so during the
         // cooldown the enemy hangs back instead of walking to the exact destination.
         aiPath.whenCloseToDestination = CloseToDestinationMode.Stop;
-        float randomAttackTime = Random.Range(3.5f, 5.5f);
-        // A cooldown of 3.5 to 5.5 s plus up to 3 s for missing health; a health ratio of 0.5 adds
-        // 1.5 s.
-        randomAttackTime += 3f * (1 - (currentHP / maxHP));
-        yield return new WaitForSeconds(randomAttackTime);
-        aiPath.whenCloseToDestination = CloseToDestinationMode.ContinueToExactDestination;
-        isMidAttack = false;
-    }
-    private IEnumerator ExecuteAttackCrusader()
-    {
-        attackDirectionArrow.sprite = null;
-        directionArrowCoroutine = StartCoroutine("DirectionArrowRotation");
-        isMidAttack = true;
-        aiPath.canMove = false;
-        aiPath.canSearch = false;
-        myAnim.SetInteger("ActionNum", 2); //swingAnim
-        body2D.velocity = Vector3.zero;
-
-
-        StartCoroutine(PreAttackFlash()); //yellow color, anim, flash
-
-        yield return new WaitForSeconds(0.4f);
-        Vector3 dir = (target - transform.position) * 500;
-        LocalScale((dir.x > 0 ? 1 : 0) != 0);
-        body2D.velocity = Vector3.ClampMagnitude(dir, 10f);
-
-        yield return new WaitForSeconds(0.4f);
-        myAnim.SetInteger("ActionNum", 0);
-        body2D.velocity = Vector3.zero;
-
-        // A second telegraphed lunge follows 0.2 s after the first stops, with its direction
-        // recomputed from the current position.
-        yield return new WaitForSeconds(0.2f);
-        attackDirectionArrow.sprite = null;
-        directionArrowCoroutine = StartCoroutine("DirectionArrowRotation");
-        myAnim.SetInteger("ActionNum", 2); //swingAnim
-
-        StartCoroutine(PreAttackFlash()); //yellow color, anim, flash
-
-        yield return new WaitForSeconds(0.4f);
-        dir = (target - transform.position) * 500;
-        LocalScale((dir.x > 0 ? 1 : 0) != 0);
-        body2D.velocity = Vector3.ClampMagnitude(dir, 10f);
-
-        yield return new WaitForSeconds(0.4f);
-        myAnim.SetInteger("ActionNum", 0);
-        body2D.velocity = Vector3.zero;
-
-        yield return new WaitForSeconds(1f);
-        aiPath.canMove = true;
-        aiPath.canSearch = true;
-        aiPath.whenCloseToDestination = CloseToDestinationMode.Stop;
-        // The crusader cooldown is a flat 4 to 6 s with no health scaling.
-        float randomAttackTime = Random.Range(4f, 6f);
+        float randomAttackTime;
+        if (crusader)
+        {
+            // The crusader cooldown is a flat 4 to 6 s with no health scaling.
+            randomAttackTime = Random.Range(4f, 6f);
+        }
+        else
+        {
+            // A cooldown of 3.5 to 5.5 s plus up to 3 s for missing health; a health ratio of 0.5
+            // adds 1.5 s.
+            randomAttackTime = Random.Range(3.5f, 5.5f);
+            randomAttackTime += 3f * (1 - (currentHP / maxHP));
+        }
         yield return new WaitForSeconds(randomAttackTime);
         aiPath.whenCloseToDestination = CloseToDestinationMode.ContinueToExactDestination;
         isMidAttack = false;
